A shipment request carries the shipped amounts in several forms: on the receipt lines, on the depot stock rows and, as text, on the lots under those rows. The model stores all of them and offers no means of finding out whether they agree, so a request whose depots ship less than its receipts looks as sound as a correct one. We want to be able to ask a request for a readable list of its shipped-amount disagreements, including lot amounts that cannot be read as numbers. It must be optional: payload, stored values and existing callers stay as they are.

The request object describes one shipment from two sides. RECEIPT says what the documents claim is going out, and EXTDEPOT says which depot rows it comes from. The comment on RECEIPT is frank about the gap: the two share STOCKID and ITEMNO, but nothing ties one to the other or checks that they agree. The properties are plain storage, so a disagreement travels on silently.

There is a third copy of the amounts one level further down. A stock row has lots, and each lot has its own shipped amount in LOTSevkEdilenMik, which is text. Adding lots up therefore means parsing first, and each piece of code that wants the sum has to decide for itself what a comma means. The integration code walks both stockArr and lotList, so a wrong figure at either level probably ends up in a stock movement.

I want the model to answer one question: where do the shipped amounts in this request contradict each other? The answer suits this class because it needs only data the request already holds. I am giving sevkModel a public method, TutarsizliklariBul, which returns a list of Turkish sentences, empty when all is well. Turkish fits the descriptions and error texts already on these members.

I considered making the class an IValidatableObject, since the DataAnnotations namespace is already imported. I decide against it. A host that validates incoming models automatically could then begin to treat requests as invalid that it takes today, and whether any host does so would have to be checked. A method that somebody has to call cannot change the outcome for present callers. For the same reason I do not put checks into the setters, which run one at a time while the object is still half filled.

I also choose methods over computed properties. Which members go over the wire depends on the attributes and on the serializer, and the nested row classes do not all carry DataContract. A read-only property on such a class might be written out by some serializers. A method is never a payload member, so the wire format is safe whichever one is in use.

The matching key is the pair of STOCKID and ITEMNO, the fields both sides share. I add up both sides before comparing, because one receipt line can be served from two depots, and two receipts can each have a line with the same stock and the same number. The stock row gives me no receipt id to separate those, so comparing totals is the most that can be claimed honestly. Two errors that cancel out within one pair go unnoticed, and I accept that.

Take a receipt line with STOCKID 12, ITEMNO 1 and SEVKMIKTAR 10, served by two depot rows shipping 6 and 3. Today the object holds those three numbers and says nothing. With the new method the totals are 10 and 9, and the list holds one entry: "Stok ID 12, sıra 1: 1. miktar için fiş toplamı 10, depo toplamı 9." If the second row ships 4, the list is empty.

Both sides have three amount fields, so I compare first with first, second with second and third with third, and the message says which one differs. A pair that occurs on one side only needs no special case: the missing side totals zero, so any amount on the other side is reported. A row whose ids and amounts are all zero adds nothing, and it stays quiet for the same reason.

For lots I read the text with either a comma or a point as the decimal mark, independent of the machine's culture. A row shipping 6 with lots "2,5" and "3.5" adds up to 6 and passes. With lots "2,5" and "3" the total is 5.5, and the row is reported. Text such as "1.234,5" becomes two points after the replacement, fails to parse and is reported as unreadable. Plain "1.234" is read as a little over one, which is the price of not guessing at group separators.

Blank lot text counts as zero, because a lot that is listed but not drawn from is a reasonable thing to send. When a lot cannot be read, I report that lot and skip the total for the row, since a sum with a hole in it would only produce a second, misleading message. Not-a-number and infinite values are refused too; the first would slip through any greater-than comparison.

FOLLOWLOT needs some care. A lot-tracked row that ships something without lots should be reported, and it is, because the lot total is zero. A row without the flag normally has no lots, so there I compare only when its lots add up to something other than zero. Unreadable lot text is reported regardless of the flag, since callers loop over the list without the flag necessarily stopping them.

The amounts are doubles, so an exact comparison would complain that 0.1 plus 0.2 is not 0.3. I allow a gap of up to 0.0001 and print at most four decimals. The row has a TOLERANS field, but nothing beside it says whether that is a percentage or an amount, so I leave it alone instead of giving it a meaning. Shipping more than the balance is also left out: whether stock may go negative is a policy question, not a contradiction inside the request.

The working totals live in a small private class that keeps the order in which pairs are first met, so the messages come out predictably: lot findings while the depots are walked, then the totals. Finding a pair is a linear search, which is fine for the number of lines a shipment is likely to have. Null lists are treated as empty, because a request under construction may not have them yet. The comment at the top and the one on RECEIPT would both become untrue, so they have to be reworded.

Tests should pin down the agreeing case, the 10 against 9 case, a pair present on one side only, and two depots adding up to one line. On the lot side they should cover both decimal marks, blank text, unreadable text giving exactly one entry, and a tracked row without lots. The printed numbers follow the current culture, as an operator would expect, so a test that compares whole sentences should use whole amounts or fix the culture. One more test should call the method and confirm that the request's values are unchanged afterwards.

@@ -3,11 +3,13 @@
  * period, user and document type, plus three lists. The lists hold depots with their stock rows,
  * receipt lines and currency rates. Stock is nested as depot → StockArr row → LotList and
  * SeriesList entries, while receipt lines sit in a flat list beside the depots. Apart from the two
- * flags derived from BelgeTipi and the constructors that pre-create child lists, every member is
- * plain get/set storage. Which members go over the wire is decided by the DataContract and
- * DataMember attributes.
+ * flags derived from BelgeTipi, the constructors that pre-create child lists and the methods that
+ * compare shipped amounts, every member is plain get/set storage. Which members go over the wire
+ * is decided by the DataContract and DataMember attributes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -162,8 +164,8 @@
         }
         
         /// <summary>
-        /// Receipt lines and depot stock rows share fields such as STOCKID and ITEMNO, but nothing
-        /// here ties one to the other or checks that they agree.
+        /// Receipt lines and depot stock rows share fields such as STOCKID and ITEMNO. The setters
+        /// accept lists that disagree; TutarsizliklariBul compares their shipped amounts on request.
         /// </summary>
         private List<eRECEIPT> _RECEIPT;
         [Description("Sevk edilen fişlerin detaylarını içeren liste. Her fiş için ürün ve miktar bilgisi bulunur.")]
@@ -185,6 +187,60 @@
         {
             get { return _CURR; }
             set { _CURR = value; }
+        }
+
+        #endregion
+
+        #region Miktar Kontrol
+
+        /// <summary>
+        /// Largest gap between two amounts that still counts as equal. It absorbs the rounding of
+        /// summed doubles.
+        /// </summary>
+        private const double MiktarFarkSiniri = 0.0001;
+
+        /// <summary>
+        /// Lists the places where the shipped amounts of this request contradict each other; the
+        /// list is empty when they agree. Lot amounts are compared with their stock row, then the
+        /// receipt and depot totals are compared per STOCKID and ITEMNO. Nothing is changed or
+        /// rejected here, and null lists count as empty.
+        /// </summary>
+        public List<string> TutarsizliklariBul()
+        {
+            List<string> sonuc = new List<string>();
+            List<SevkToplam> toplamlar = new List<SevkToplam>();
+
+            if (RECEIPT != null)
+            {
+                foreach (eRECEIPT fis in RECEIPT)
+                {
+                    SevkToplam toplam = SevkToplam.Bul(toplamlar, fis.STOCKID, fis.ITEMNO);
+                    SevkToplam.Ekle(toplam.FisMiktar, fis.SevkMiktarlari());
+                }
+            }
+
+            if (EXTDEPOT != null)
+            {
+                foreach (eEXTDEPOT depo in EXTDEPOT)
+                {
+                    if (depo.stockArr == null)
+                        continue;
+
+                    foreach (StockArr stok in depo.stockArr)
+                    {
+                        SevkToplam toplam = SevkToplam.Bul(toplamlar, stok.STOCKID, stok.ITEMNO);
+                        SevkToplam.Ekle(toplam.DepoMiktar, stok.SevkMiktarlari());
+                        stok.LotFarklariEkle(sonuc);
+                    }
+                }
+            }
+
+            foreach (SevkToplam toplam in toplamlar)
+            {
+                toplam.FarklariEkle(sonuc);
+            }
+
+            return sonuc;
         }
 
         #endregion
@@ -454,6 +510,11 @@
             [DataMember] public string Depot { get; set; }
             [DataMember] public string SERINO { get; set; }
 
+            internal double[] SevkMiktarlari()
+            {
+                return new double[] { SEVKMIKTAR, SEVKMIKTAR2, SEVKMIKTAR3 };
+            }
+
         }
 
         /// <summary>
@@ -661,6 +722,49 @@
             [DataMember] public double netmiktar { get; set; }
             [DataMember] public double TOLERANS { get; set; }
 
+            internal double[] SevkMiktarlari()
+            {
+                return new double[] { SevkEdilenMik, SevkEdilenMik2, SevkEdilenMik3 };
+            }
+
+            /// <summary>
+            /// Adds a message for each unreadable lot amount, or one when the lots do not add up to
+            /// SevkEdilenMik. A row without FOLLOWLOT is compared only if its lots ship something.
+            /// </summary>
+            internal void LotFarklariEkle(List<string> sonuc)
+            {
+                double lotToplam = 0;
+                bool okunamayanVar = false;
+
+                if (lotList != null)
+                {
+                    foreach (LotList lot in lotList)
+                    {
+                        double miktar;
+                        if (lot.LotMiktarOku(out miktar))
+                        {
+                            lotToplam += miktar;
+                        }
+                        else
+                        {
+                            okunamayanVar = true;
+                            sonuc.Add(string.Format("Stok ID {0}, sıra {1}, depo ID {2}: {3} lotunun sevk miktarı okunamadı ({4}).",
+                                STOCKID, ITEMNO, DEPOTID, lot.LOTNO, lot.LOTSevkEdilenMik));
+                        }
+                    }
+                }
+
+                // An incomplete total would only add a misleading second message.
+                if (okunamayanVar || (!FOLLOWLOT && lotToplam == 0))
+                    return;
+
+                if (Math.Abs(lotToplam - SevkEdilenMik) > MiktarFarkSiniri)
+                {
+                    sonuc.Add(string.Format("Stok ID {0}, sıra {1}, depo ID {2}: lot toplamı {3:0.####}, sevk edilen miktar {4:0.####}.",
+                        STOCKID, ITEMNO, DEPOTID, lotToplam, SevkEdilenMik));
+                }
+            }
+
         }
 
         /// <summary>
@@ -763,6 +867,26 @@
                 set { _IslenenLOTSevkEdilenMik = value; }
             }
 
+            /// <summary>
+            /// Reads LOTSevkEdilenMik with either comma or point as the decimal mark. Blank text
+            /// gives 0. Group separators are not accepted, so "1.234,5" returns false.
+            /// </summary>
+            internal bool LotMiktarOku(out double miktar)
+            {
+                miktar = 0;
+                if (string.IsNullOrWhiteSpace(LOTSevkEdilenMik))
+                    return true;
+
+                double okunan;
+                if (!double.TryParse(LOTSevkEdilenMik.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out okunan))
+                    return false;
+                if (double.IsNaN(okunan) || double.IsInfinity(okunan))
+                    return false;
+
+                miktar = okunan;
+                return true;
+            }
+
         }
 
         /// <summary>
@@ -817,6 +941,47 @@
             }
         }
 
+        /// <summary>
+        /// Working totals for one STOCKID and ITEMNO pair, used only while amounts are compared. It
+        /// is never part of the payload.
+        /// </summary>
+        private class SevkToplam
+        {
+            public int STOCKID;
+            public int ITEMNO;
+            public double[] FisMiktar = new double[3];
+            public double[] DepoMiktar = new double[3];
+
+            public static SevkToplam Bul(List<SevkToplam> toplamlar, int stockId, int itemNo)
+            {
+                SevkToplam toplam = toplamlar.Find(t => t.STOCKID == stockId && t.ITEMNO == itemNo);
+                if (toplam == null)
+                {
+                    toplam = new SevkToplam { STOCKID = stockId, ITEMNO = itemNo };
+                    toplamlar.Add(toplam);
+                }
+                return toplam;
+            }
+
+            public static void Ekle(double[] hedef, double[] miktarlar)
+            {
+                for (int i = 0; i < hedef.Length; i++)
+                    hedef[i] += miktarlar[i];
+            }
+
+            public void FarklariEkle(List<string> sonuc)
+            {
+                for (int i = 0; i < FisMiktar.Length; i++)
+                {
+                    if (Math.Abs(FisMiktar[i] - DepoMiktar[i]) > MiktarFarkSiniri)
+                    {
+                        sonuc.Add(string.Format("Stok ID {0}, sıra {1}: {2}. miktar için fiş toplamı {3:0.####}, depo toplamı {4:0.####}.",
+                            STOCKID, ITEMNO, i + 1, FisMiktar[i], DepoMiktar[i]));
+                    }
+                }
+            }
+        }
+
 
     }
 
